A reply to the employ-helper request can arrive without some of its parts, or with only its header parsed, and today the response object looks like a successful one either way. Initialization succeeds for any non-null data, so a screen that shows the hired helper cannot tell a full reply from a partial one. Callers should be able to ask a response whether everything arrived, whether one particular part arrived, and which parts are missing. Partial replies must still be delivered as they are now, with the same return values and errors.

The response object for this request holds seven parts besides the header: the character, its parameters, its skills, weapons and armor, the user detail and the teams. Its initialize method returns false only when the dictionary is null. For any other input it reads each key in turn and returns true, and the comment above it says openly that the outcomes of the createAndInitParts calls are not checked. So true means that there was a dictionary, and says nothing about what was in it.

The second way to get a thin object is the header-only route. The comment on that override says a failed header parse is reported through _error and the new ResponseData is kept either way. An object built like this has had no employ part read into it, yet it has the same type as a full one, and getResponseData returns it without any remark.

This matters to the callers I know of. MLReqCompEmploy starts the request with a null callback and later takes the object from getResponseData, and the salon wrapper passes a lambda that receives the object. Neither has a question it can put to that object about completeness. The best they can do is test each property for null, and that is only reliable if the parsing helper leaves null behind for an absent key, which is its own affair.

Take a reply whose dictionary has header, user_character, user_character_param, user_detail and user_team, but lacks the skill, weapon and armor keys. As things stand, if the parsing helpers tolerate an absent key, initialize returns true and nothing on the object records that three keys were absent. With the new code it still returns true, but isComplete gives false and getMissingParts gives user_character_skill, user_character_weapon and user_character_armor, in that order. hasPart gives true for user_character and false for user_character_armor.

The obvious alternative is to make initialize return false when a part is missing. I reject it because it changes what every caller gets: a false there is an initialization failure, and a reply that is delivered today would probably turn into an error. The server may also leave a part out on purpose, and I have no ground to declare that illegal. Recording the facts and letting the caller judge is the compatible choice.

Another tempting route is to use whatever createAndInitParts returns. The present code ignores it, and I would be guessing about its meaning, particularly with the last argument set to true. I prefer to base the answer on two things I can check directly: whether the dictionary has a non-null value under the key, and whether the member is non-null after the read. A part counts as received only if both hold.

Both halves are needed. If the helper creates a blank object for an absent key, a null test on the member alone would call that part received. If the key is present but the helper could not build anything and left null, a test on the dictionary alone would do the same. Together they cover either behaviour, so I need not settle which one the helper has.

An empty list needs some care. A helper without armor may well come with user_character_armor mapped to an empty list, and that is a carried value, not a missing one. The dictionary test passes, and the member test passes as long as the array helper yields an empty array. It probably does, but that still has to be checked, since a null result for an empty list would put the key among the missing ones.

The record is made directly after each read instead of in one sweep at the start. If a read throws halfway, the parts after it have not been recorded, so the object does not claim to be complete on the strength of keys that were never turned into anything. Each recording first removes its key and then adds it if the part qualifies, so a second initialize on the same object neither duplicates entries nor leaves an old one standing for a part that the second dictionary lacks.

Storing received keys and deriving the missing ones makes the header-only case come out right by itself. The list starts empty, so an object on which initialize has never run reports all seven keys missing and isComplete false. Storing missing keys directly would need the opposite starting state and would make a fresh object look complete, which is exactly the confusion I want to remove.

The key names are now needed in the read, in the record and in the full list, so I give each a constant. The constants hold the same texts as the literals in the reads, so the lookups do not change, and callers can pass them to hasPart without spelling a key by hand. The list of all seven is private, because a public array could be altered from outside; getMissingParts builds a new array on each call for the same reason.

I leave the header out of the seven. It is common to replies in general, is read separately, and already has its own error route. As a consequence hasPart answers false for the text header, as it does for any unknown key, and I say so in the comment so that nobody reads it as a failed header. No exception is thrown for an unknown key; false is a true answer there.

Several comments have to follow. The one on initialize says that results are not checked, which would be only half true, so it should say that gaps are recorded but do not change the return value. The header override should mention that its object reports every part missing, getResponseData should point readers to isComplete, and the overview at the top should mention the record. The existing properties and the signature of initialize stay as they are, so callers compile without change.

A test can work on ResponseData alone with hand-built dictionaries. It should pin down that a full dictionary gives isComplete true and an empty missing array; that leaving out one key, or mapping it to null, names exactly that key while initialize still returns true; and that a fresh object reports all seven in reading order. It should also cover an empty armor list, and a second initialize with fewer keys, where a part received the first time must be listed as missing afterwards.

@@ -4,6 +4,8 @@
  * the inherited _request. The parse overrides put a new ResponseData into m_ResponseData, which
  * _isDoneFunction then hands to the callback. ResponseData reads the header plus character,
  * parameter, skill, equipment, detail and team parts, all with the trailing flag set to true.
+ * It also records which of those parts, the header aside, really arrived, so that a caller can tell
+ * a full employ reply from a partial or header-only one.
  */
 using System;
 using System.Collections;
@@ -42,7 +44,8 @@
 	}
     /// <summary>
     /// Reports a failed header parse through _error rather than throwing; the new ResponseData is
-    /// kept either way.
+    /// kept either way. No employ part is read here, so that ResponseData is not complete and
+    /// reports every part as missing.
     /// </summary>
     protected override void _parseResponseHeader(uint i_RequestID, Dictionary<object, object> i_Data)
 	{
@@ -53,6 +56,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// The result may be partial or hold the header only; ask its isComplete or hasPart before
+	/// relying on the employ parts.
+	/// </summary>
 	public ResponseData getResponseData()
 	{
 		return m_ResponseData;
@@ -86,6 +93,28 @@
 
     public class ResponseData : NR_Base_response_parts
     {
+		// 雇用レスポンスのパーツキー (header は含まない).
+		public const string KEY_USER_CHARACTER = "user_character";
+		public const string KEY_USER_CHARACTER_PARAM = "user_character_param";
+		public const string KEY_USER_CHARACTER_SKILL = "user_character_skill";
+		public const string KEY_USER_CHARACTER_WEAPON = "user_character_weapon";
+		public const string KEY_USER_CHARACTER_ARMOR = "user_character_armor";
+		public const string KEY_USER_DETAIL = "user_detail";
+		public const string KEY_USER_TEAM = "user_team";
+
+		/// <summary>
+		/// Every part of a full employ reply besides the header, in the order they are read.
+		/// </summary>
+		private static readonly string[] PART_KEYS = {
+			KEY_USER_CHARACTER, KEY_USER_CHARACTER_PARAM, KEY_USER_CHARACTER_SKILL,
+			KEY_USER_CHARACTER_WEAPON, KEY_USER_CHARACTER_ARMOR, KEY_USER_DETAIL, KEY_USER_TEAM
+		};
+
+		/// <summary>
+		/// Keys of the parts that arrived and were read; empty until initialize runs.
+		/// </summary>
+		private readonly List<string> m_received_parts = new List<string>();
+
 	    private NR_parts_user_character         m_user_character;
 	    public NR_parts_user_character user_character	{ get{ return m_user_character; }}
 	
@@ -108,13 +137,53 @@
 	    public NR_parts_user_team[] user_team	{ get{ return m_user_team; }}
 	
 	
+		/// <summary>
+		/// True if the reply carried the part under this KEY_ constant and it could be read. The
+		/// header is not tracked, so "header" gives false like any unknown key.
+		/// </summary>
+		public bool hasPart( string i_Key )
+		{
+			return m_received_parts.Contains( i_Key );
+		}
+
+		/// <summary>
+		/// True if all employ parts arrived; false for a partial or header-only reply.
+		/// </summary>
+		public bool isComplete()
+		{
+			return getMissingParts().Length == 0;
+		}
+
+		/// <summary>
+		/// Keys of the parts that did not arrive, in reading order; a new array on each call.
+		/// </summary>
+		public string[] getMissingParts()
+		{
+			return Array.FindAll( PART_KEYS, key => !hasPart( key ) );
+		}
+
+		/// <summary>
+		/// Counts a part as received only if the reply has a value for it and reading it gave an
+		/// object. An earlier entry for the key is dropped first.
+		/// </summary>
+		private void _recordPart( Dictionary< object, object > i_Data, string i_Key, object i_Parts )
+		{
+			object value;
+			m_received_parts.Remove( i_Key );
+			if( i_Data.TryGetValue( i_Key, out value ) && value != null && i_Parts != null )
+			{
+				m_received_parts.Add( i_Key );
+			}
+		}
+
 		public ResponseData()
 		{
 		}
 	
 		/// <summary>
-		/// There is no _parse call here, so null input is the only case that returns false; the
-		/// results of the createAndInitParts calls are not checked.
+		/// There is no _parse call here, so null input is the only case that returns false. A
+		/// missing part does not change the result; it is recorded for hasPart, isComplete and
+		/// getMissingParts.
 		/// </summary>
 		public override bool initialize( Dictionary< object, object > i_Data )
 		{
@@ -124,19 +193,26 @@
 
             // user_character, user_character_param and user_detail are read as single parts; the
             // skill, weapon, armor and team keys are read as arrays.
-            NRequestUtil< NR_parts_user_character >.createAndInitParts( out m_user_character, i_Data, "user_character", true);
-
-            NRequestUtil< NR_parts_user_character_param >.createAndInitParts( out m_user_character_param, i_Data, "user_character_param", true);
-
-            NRequestUtil< NR_parts_user_character_skill >.createAndInitPartsArray( out m_user_character_skill, i_Data, "user_character_skill", true);
-
-            NRequestUtil< NR_parts_user_character_weapon >.createAndInitPartsArray( out m_user_character_weapon, i_Data, "user_character_weapon", true);
-
-            NRequestUtil< NR_parts_user_character_armor >.createAndInitPartsArray( out m_user_character_armor, i_Data, "user_character_armor", true);
-
-            NRequestUtil< NR_parts_user_detail >.createAndInitParts( out m_user_detail, i_Data, "user_detail", true);
-
-            NRequestUtil< NR_parts_user_team >.createAndInitPartsArray( out m_user_team, i_Data, "user_team", true);
+            NRequestUtil< NR_parts_user_character >.createAndInitParts( out m_user_character, i_Data, KEY_USER_CHARACTER, true);
+            _recordPart( i_Data, KEY_USER_CHARACTER, m_user_character );
+
+            NRequestUtil< NR_parts_user_character_param >.createAndInitParts( out m_user_character_param, i_Data, KEY_USER_CHARACTER_PARAM, true);
+            _recordPart( i_Data, KEY_USER_CHARACTER_PARAM, m_user_character_param );
+
+            NRequestUtil< NR_parts_user_character_skill >.createAndInitPartsArray( out m_user_character_skill, i_Data, KEY_USER_CHARACTER_SKILL, true);
+            _recordPart( i_Data, KEY_USER_CHARACTER_SKILL, m_user_character_skill );
+
+            NRequestUtil< NR_parts_user_character_weapon >.createAndInitPartsArray( out m_user_character_weapon, i_Data, KEY_USER_CHARACTER_WEAPON, true);
+            _recordPart( i_Data, KEY_USER_CHARACTER_WEAPON, m_user_character_weapon );
+
+            NRequestUtil< NR_parts_user_character_armor >.createAndInitPartsArray( out m_user_character_armor, i_Data, KEY_USER_CHARACTER_ARMOR, true);
+            _recordPart( i_Data, KEY_USER_CHARACTER_ARMOR, m_user_character_armor );
+
+            NRequestUtil< NR_parts_user_detail >.createAndInitParts( out m_user_detail, i_Data, KEY_USER_DETAIL, true);
+            _recordPart( i_Data, KEY_USER_DETAIL, m_user_detail );
+
+            NRequestUtil< NR_parts_user_team >.createAndInitPartsArray( out m_user_team, i_Data, KEY_USER_TEAM, true);
+            _recordPart( i_Data, KEY_USER_TEAM, m_user_team );
 
 			return true;
 		}
